The list-based groupings of the monthly revenue report return a row for every value the caller passes in, even when no data exists for it. A report over a long list of employees, departments, cost centres, cost units, project types, referrers or revenue accounts therefore fills up with rows that have no month filled in.

Callers should be able to ask each of these groupings to leave out listed values that do not occur in the data. Without that request the result stays as it is today. The extra row for data with no value in a dimension is unaffected.

Every list-based `Gruppiere` overload works the same way. It builds a lookup over the report rows on one dimension, walks the caller's list, sums whatever the lookup holds for each entry and puts the entry on the resulting row. Apart from the extra row that some overloads add for data with no value, the list alone decides which rows come out, and the data only decides what is in them.

That has a clear consequence, which the comment in the employee overload spells out: a key missing from the lookup gives an empty sequence, and the sum of that is a row with no month filled in. For a short, hand-picked list this is useful, because the reader sees that a chosen employee had no revenue. For a long list it is noise, and the lines that carry figures get lost among lines that carry none.

The file already knows the other behaviour. The header says that `GruppiereNachKunde` and `GruppiereNachProjekt` use only the keys that occur in the data. What is missing is a way to get that for the dimensions that come with a list, while keeping the order the list dictates. So I want an option on the list-based overloads and not a new kind of grouping.

I add an optional last parameter, `pNurMitDaten`, with the default `false`, to all seven list-based overloads. When it is true, the loop asks the lookup whether it contains the current entry and moves on to the next one if it does not. When it is false, the condition short-circuits and the loop body runs as it does now.

The obvious alternative is to filter afterwards and throw away every result row whose twelve months are unset. It would need only one method, but it answers a different question. Once the rows are summed, an employee with no data at all probably looks the same as one whose rows exist but carry no amount. The second case may be worth seeing, and the customer and project groupings keep such keys, since they go by occurrence. The lookup is the last point where the two can be told apart, so the decision belongs there.

A second alternative is to let callers shorten their list beforehand. Each of them would then have to collect the distinct values from the rows and compare them by the same equality the lookup uses. The overload already has that lookup in hand, so the check costs one key search per list entry and cannot disagree with the grouping it guards.

Take three employees A, B and C in that order, with one row of 100 for A and one of 50 for C in the first month. Today the result is three rows: A with 100, B with no month filled in, and C with 50. With `pNurMitDaten` set it is two rows, A with 100 and C with 50, still in list order. If B has a data row without an amount, B is in the lookup and keeps its row in both modes.

For a dimension with a catch-all row, take cost centres K1 and K2, with one data row for K1 and one without a cost centre. Today that gives K1, an empty K2 and, as the header describes, the extra row with `SortierIndex` 2. With the option set, K2 disappears and the other two stay. The new check sits inside the loop over the list, so it has no say over the extra row, and that row exists only because there is data for it.

Employees and revenue accounts have no such extra row, and I leave that alone. Rows whose value is null or not in the list are still not counted there, exactly as the employee summary states. The option is about listed values without data, not about data without a listed value, and mixing the two would make the parameter hard to explain.

One subtle point concerns equality. The employee overload notes that list entries must be equal to the objects held in the rows. If a caller breaks that rule, today's symptom is an empty row for an employee who does have revenue; with the option set, the row is missing altogether. The revenue is lost in both cases, but a missing row is less conspicuous. That is one more reason to leave the option off unless a caller asks for it.

If no listed value occurs in the data and there is no extra row either, the result is an empty list, not null. A caller that switches the option on has to cope with a report section that has no rows, which still has to be checked wherever it gets used. A null entry in the list needs no special treatment, because the lookup accepts a null key and `Contains` answers for it like for any other.

Existing calls that pass only the list keep compiling and bind to the same overload, since the list's element type still tells the overloads apart and the new argument has a default. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one. They probably all belong to the same solution, so I do not see that as an obstacle.

The comments need care as well. The header claims that every listed value gets a row, which is then true only by default, so I reword it. The remark about the missing key in the employee loop describes only the default mode and gets the same qualification. Since the parameter is part of the public surface, I document it on each overload and say, where there is an extra row, that this row is added either way.

A test should fix both modes for at least one overload with an extra row and one without. With the default, the number and order of rows match the list, including the empty ones, apart from the extra row where there is data for it. With the option set, unmatched values are gone, the order of the rest is kept, a value whose data rows carry no amounts is still there, and the row for data without a value still comes last. A list in which nothing matches should give an empty result for employees. Because the seven loops are separate code, running the unmatched-value case once per dimension is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Collapses rows of a monthly revenue report into one summed row per group and puts the grouped
  * rows in order. Each list-based Gruppiere overload builds a lookup on one dimension and walks the
- * caller's list of values for it. It sums the matching rows with Summiere, so every listed value
- * gets a row even when no data matches it. Several overloads then append one extra row for data
+ * caller's list of values for it. It sums the matching rows with Summiere, so by default every
+ * listed value gets a row even when no data matches it. With pNurMitDaten set, listed values that
+ * do not occur in the data are left out. Several overloads then append one extra row for data
  * with no value in that dimension, with SortierIndex set to 2. GruppiereNachKunde and
  * GruppiereNachProjekt use only the keys that occur in the data, and Sortiere orders the results.
  */
@@ -21,7 +22,13 @@
 		/// Output follows the order of pMitarbeiterListe. Rows whose employee is null or not in the
 		/// list are not counted in any result, because no catch-all row is added here.
 		/// </summary>
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TEmployee> pMitarbeiterListe)
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pMitarbeiterListe">Employees that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed employees that occur in none of the rows are left out. An employee whose
+		/// rows carry no revenue still gets a row.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TEmployee> pMitarbeiterListe, bool pNurMitDaten = false)
 		{
 			// The lookup enumerates the input once and matches keys by the default equality of
 			// TEmployee, so list entries must be equal to the objects held in the rows.
@@ -30,8 +37,13 @@
 
 			foreach (var mitarbeiter in pMitarbeiterListe)
 			{
-				// A key missing from the lookup gives an empty sequence, so Summiere returns a row
-				// with no month filled in.
+				// This has to be decided on the lookup: once summed, a value without data can no
+				// longer be told apart from one whose rows have no revenue.
+				if (pNurMitDaten && !gruppenMitarbeiter.Contains(mitarbeiter))
+					continue;
+
+				// Without pNurMitDaten, a key missing from the lookup gives an empty sequence, so
+				// Summiere returns a row with no month filled in.
 				var ergebnis = gruppenMitarbeiter[mitarbeiter].Summiere();
 				// Summiere creates a new row that carries only monthly values, so the group's
 				// dimension value must be set on it afterwards.
@@ -43,13 +55,26 @@
 			return ergebnisse;
 		}
 
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TDepartment> pOrganisationseinheiten)
+		/// <summary>
+		/// Output follows the order of pOrganisationseinheiten, with one trailing row for data
+		/// without an organisational unit if there is any.
+		/// </summary>
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pOrganisationseinheiten">Units that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed units that occur in none of the rows are left out. The trailing row is
+		/// added either way.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TDepartment> pOrganisationseinheiten, bool pNurMitDaten = false)
 		{
 			var gruppenOrganisationseinheiten = pBerichtsdaten.ToLookup(p => p.Organisationseinheit);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var organisationseinheit in pOrganisationseinheiten)
 			{
+				if (pNurMitDaten && !gruppenOrganisationseinheiten.Contains(organisationseinheit))
+					continue;
+
 				var ergebnis = gruppenOrganisationseinheiten[organisationseinheit].Summiere();
 				ergebnis.Organisationseinheit = organisationseinheit;
 
@@ -71,13 +96,26 @@
 			return ergebnisse;
 		}
 
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TCostCenter> pKostenstellen)
+		/// <summary>
+		/// Output follows the order of pKostenstellen, with one trailing row for data without a
+		/// cost centre if there is any.
+		/// </summary>
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pKostenstellen">Cost centres that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed cost centres that occur in none of the rows are left out. The trailing
+		/// row is added either way.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TCostCenter> pKostenstellen, bool pNurMitDaten = false)
 		{
 			var gruppenKostenstellen = pBerichtsdaten.ToLookup(p => p.Kostenstelle);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var kostenstelle in pKostenstellen)
 			{
+				if (pNurMitDaten && !gruppenKostenstellen.Contains(kostenstelle))
+					continue;
+
 				var ergebnis = gruppenKostenstellen[kostenstelle].Summiere();
 				ergebnis.Kostenstelle = kostenstelle;
 
@@ -132,13 +170,26 @@
 			return ergebnisse;
 		}
 
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TCostUnit> pKostenträger)
+		/// <summary>
+		/// Output follows the order of pKostenträger, with one trailing row for data without a cost
+		/// unit if there is any.
+		/// </summary>
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pKostenträger">Cost units that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed cost units that occur in none of the rows are left out. The trailing row
+		/// is added either way.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TCostUnit> pKostenträger, bool pNurMitDaten = false)
 		{
 			var gruppenKostenträger = pBerichtsdaten.ToLookup(p => p.Kostenträger);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var kostenträger in pKostenträger)
 			{
+				if (pNurMitDaten && !gruppenKostenträger.Contains(kostenträger))
+					continue;
+
 				var ergebnis = gruppenKostenträger[kostenträger].Summiere();
 				ergebnis.Kostenträger = kostenträger;
 
@@ -156,13 +207,26 @@
 			return ergebnisse;
 		}
 
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TProjectType> pProjekttypen)
+		/// <summary>
+		/// Output follows the order of pProjekttypen, with one trailing row for data without a
+		/// project type if there is any.
+		/// </summary>
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pProjekttypen">Project types that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed project types that occur in none of the rows are left out. The trailing
+		/// row is added either way.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TProjectType> pProjekttypen, bool pNurMitDaten = false)
 		{
 			var gruppenProjekttypen = pBerichtsdaten.ToLookup(p => p.Projekttyp);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var projekttyp in pProjekttypen)
 			{
+				if (pNurMitDaten && !gruppenProjekttypen.Contains(projekttyp))
+					continue;
+
 				var ergebnis = gruppenProjekttypen[projekttyp].Summiere();
 				ergebnis.Projekttyp = projekttyp;
 
@@ -180,13 +244,26 @@
 			return ergebnisse;
 		}
 
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TContact> pVermittlerListe)
+		/// <summary>
+		/// Output follows the order of pVermittlerListe, with one trailing row for data without a
+		/// referrer if there is any.
+		/// </summary>
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pVermittlerListe">Referrers that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed referrers that occur in none of the rows are left out. The trailing row
+		/// is added either way.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TContact> pVermittlerListe, bool pNurMitDaten = false)
 		{
 			var gruppenVermittler = pBerichtsdaten.ToLookup(p => p.Vermittler);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var vermittler in pVermittlerListe)
 			{
+				if (pNurMitDaten && !gruppenVermittler.Contains(vermittler))
+					continue;
+
 				var ergebnis = gruppenVermittler[vermittler].Summiere();
 				ergebnis.Vermittler = vermittler;
 
@@ -208,13 +285,21 @@
 		/// As with employees, rows whose revenue account is null or missing from the list are
 		/// dropped, because no catch-all row is added.
 		/// </summary>
-		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TMasterAccount> pErtragskontoListe)
+		/// <param name="pBerichtsdaten">Rows to be summed.</param>
+		/// <param name="pErtragskontoListe">Revenue accounts that get a row, in output order.</param>
+		/// <param name="pNurMitDaten">
+		/// If true, listed revenue accounts that occur in none of the rows are left out.
+		/// </param>
+		public static IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> Gruppiere(this IEnumerable<B0019_01_UmsatzverlaufProMonat.Berichtsdaten> pBerichtsdaten, List<TMasterAccount> pErtragskontoListe, bool pNurMitDaten = false)
 		{
 			var gruppenErtragskonto = pBerichtsdaten.ToLookup(p => p.Ertragskonto);
 			var ergebnisse = new List<B0019_01_UmsatzverlaufProMonat.Berichtsdaten>();
 
 			foreach (var ertragskonto in pErtragskontoListe)
 			{
+				if (pNurMitDaten && !gruppenErtragskonto.Contains(ertragskonto))
+					continue;
+
 				var ergebnis = gruppenErtragskonto[ertragskonto].Summiere();
 				ergebnis.Ertragskonto = ertragskonto;
 
